A vector can be turned into a DirectionType, but nothing in the maths helpers does anything with the result. Code that holds a direction has to write its own switch to move along it, reverse or rotate it, get its angle, pick one at random, or find, measure from or draw the matching side of some bounds. Please make directions usable for all of this, with None handled predictably. Callers should also be able to ignore small, noisy vectors when asking for a direction, and the comment on which vectors give None should be accurate. Existing calls must behave as they do now.

DirectionType is a dead end at present. ToDirectionType reduces a Vector2 to Up, Down, Left, Right or None, and after that the helpers offer nothing that accepts the value. The vector side is well served, with Perpendicular, ToAngleRadians and ToAngleDegrees, and the bounds side has ContainsXY and IntersectsXY, but none of them understands a direction. I know that the program passes directions around, since two callers choose between Up and Down on a coin flip and a gesture handler has a method that takes a DirectionType, so the missing half has real use.

The cost of the gap is duplicated sign conventions. Whoever needs a vector for Down has to remember that up is positive y, and whoever needs the lower side of some bounds has to remember that this means min.y. Each mapping is trivial, yet a single swapped case gives a bug that only shows in one direction. I want the convention written down once, next to the code that produces the value, and stated on the enum itself.

The centre of the work is ToVector, which returns unit vectors for the four directions and Vector2.zero for None. I spell out new Vector2(-1f, 0f) for Left instead of negating the right-hand vector. Negating would leave a negative zero in y, and Atan2 distinguishes the two zeros: the angle of Left would come out as -PI, while the existing comment in ToAngleRadians promises PI for (-1,0). Explicit components avoid that trap.

With that in place the angle overloads for DirectionType simply go through the vector ones, so a direction and its vector cannot disagree. Right gives 0, Up a quarter turn, Left half a turn, Down a negative quarter turn. None also gives 0 because Atan2 of two zeros is 0, which makes it indistinguishable from Right. I prefer to document this over returning NaN, which would spread silently into rotations.

For rotation I reuse the name Perpendicular, because the vector version already fixes the sense of the turn: counter-clockwise, (1,0) to (0,1). The direction version follows suit, so Right becomes Up and Up becomes Left. Opposite is then two quarter turns, which needs no second table that could drift from the first. The existing call that passes a difference of two points to Perpendicular still binds to the vector overload, as a vector does not convert to an enum.

Noisy input needs separate care. Take (0.03, -0.01), the sort of value a resting stick might give. Today the only answer is Right, because x dominates and the vector is not near enough to zero. With a dead zone of 0.1 the new overload compares the magnitude, roughly 0.032, and returns None. The limit is inclusive, in keeping with how FuzzyEquals treats its epsilon, and a dead zone of 0 gives the same answers as the one-argument form.

I make this an overload and leave the one-argument method's logic alone, since a built-in threshold would change results for everyone who calls it now. Its comment does need correcting, though. It says that only an exact zero gives None and that a tiny vector still has a direction, but the test is Vector2's own equality operator, which is approximate. A vector such as (0.000001, 0) already returns None. Anyone choosing a dead zone would be misled by that sentence, so I describe the real behaviour and keep the test.

On the bounds side, the useful primitive is one side given by its two end points. GetEdgeXY returns them through out parameters, which suits the plain C# style here and avoids introducing a small struct just to carry a pair. The ends run counter-clockwise, bottom then right then top then left, because DrawDebugBoundsXY already walks the rectangle in that order. For None both ends are the centre, so a caller gets a degenerate edge and not an exception.

IntersectsXY answers yes or no, but code that wants to stop short of something or push out of it needs the distance. GapXY measures from the named side of one bounds to the facing side of the other. For a centred on the origin with size 2 by 2, and b of the same size centred at (4, 0), IntersectsXY gives false today and nothing more, while the gap on the Right is 3 minus 1, which is 2. On the Left it is -1 minus 5, which is -6, since b lies wholly the other way.

I compute the gap from the min and max corners instead of from centres and extents. IntersectsXY compares exactly those corner values with inclusive operators, so for finite bounds it is true precisely when all four gaps are at or below zero. A formula based on centres could round differently and report a sliver of space between bounds that the other method calls touching. None gives 0 here; as that reads like contact, the code comment says that there is no side to measure from.

Drawing then gets simpler. DrawDebugBoundsXY repeats its corner arithmetic across four DrawLine calls, and it can ask for four edges instead, in red, in the same order and with the same duration. For bounds centred at (1, 2, 5) and 4 wide by 2 high, the first line runs from (-1, 1, 0) to (3, 1, 0) before and after, because XY0 supplies the zero depth that the two-argument Vector3 constructor supplies now.

Drawing a single side is also worth exposing, because it is how one checks visually that a direction names the side one expects. The debug version stays at z = 0 like its whole-bounds counterpart. The gizmo version uses the centre z, since DrawGizmoBoundsXY places its flat rectangle there and an edge drawn over it should not sit at another depth in a perspective scene view. Both take a colour, so an edge can stand out from the red outline.

For a random direction I draw an integer across the enum's four real members, so each is equally likely and None never appears. Passing RandomOnUnitCircle through ToDirectionType would be nearly even, but it takes a detour through trigonometry and a tie rule. The integer draw does depend on None being first and Right last, so the enum's summary says so. The upper argument is one past Right because the integer form of Range excludes its maximum. RandomOnUnitCircle itself stays as it is.

Tests should pin the full table of ToVector, check that each of the four vectors comes back as the same direction through ToDirectionType, and check that turning a direction agrees with turning its vector. I would add the angle of Left as positive, a magnitude exactly on the dead zone, touching bounds with a gap of 0, and None through every helper. One thing still has to be checked before merging: whether another static class in the program already declares an extension with one of these names on DirectionType, as that would make such calls ambiguous.

@@ -1,12 +1,18 @@
 /*
  * Holds stateless vector, angle, bounds and collection helpers. MathUtil adds random directions,
- * angle wrapping and rect scaling, and RenderUtil draws bounds flat in the XY plane. DirectionType
- * is what ToDirectionType returns. The random helpers draw from Unity's shared random generator.
+ * angle wrapping and rect scaling, and RenderUtil draws bounds flat in the XY plane, whole or one
+ * side at a time. DirectionType is what ToDirectionType returns; it can be turned back into a
+ * vector or an angle, rotated, and used to name a side of some bounds. The random helpers draw
+ * from Unity's shared random generator.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// An axis direction in the XY plane: Up is +y and Right is +x. MathUtil.RandomDirectionType relies
+/// on None being first and Right last.
+/// </summary>
 public enum DirectionType
 {
     None,
@@ -54,6 +60,21 @@
         return new Vector2(-v.y, v.x);
     }
 
+    /// <summary>
+    /// The direction a quarter turn counter-clockwise, as for vectors; None stays None.
+    /// </summary>
+    public static DirectionType Perpendicular(this DirectionType direction)
+    {
+        switch (direction)
+        {
+            case DirectionType.Up: return DirectionType.Left;
+            case DirectionType.Left: return DirectionType.Down;
+            case DirectionType.Down: return DirectionType.Right;
+            case DirectionType.Right: return DirectionType.Up;
+            default: return DirectionType.None;
+        }
+    }
+
     public static bool FuzzyEquals(this float a, float b, float epsilon)
     {
         // Inclusive: a difference of exactly epsilon still counts as equal.
@@ -140,6 +161,20 @@
         return ToAngleRadians(direction) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Right is 0, Up a quarter turn, Left half a turn and Down a negative quarter turn.
+    /// </summary>
+    public static float ToAngleRadians(this DirectionType direction)
+    {
+        // None gives 0, the same as Right; check for None first where the two must differ.
+        return ToAngleRadians(direction.ToVector());
+    }
+
+    public static float ToAngleDegrees(this DirectionType direction)
+    {
+        return ToAngleRadians(direction) * Mathf.Rad2Deg;
+    }
+
     public static Vector2 ToDirectionFromRadians(this float radians)
     {
         return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
@@ -155,7 +190,8 @@
     /// </summary>
     public static DirectionType ToDirectionType(this Vector2 direction)
     {
-        // Only an exact zero vector gives None; a tiny vector still has a direction.
+        // Vector2's == is approximate, so a vector shorter than about 0.00001 gives None as well as
+        // an exact zero.
         if (direction == Vector2.zero)
             return DirectionType.None;
         // Ties go to the horizontal axis: (1,1) gives Right and (-1,1) gives Left.
@@ -164,6 +200,37 @@
         return direction.y > 0f ? DirectionType.Up : DirectionType.Down;
     }
 
+    /// <summary>
+    /// The dominant axis of the vector; None when it is no longer than deadZone.
+    /// </summary>
+    public static DirectionType ToDirectionType(this Vector2 direction, float deadZone)
+    {
+        // Inclusive, and a dead zone of 0 gives the same as the overload without one.
+        return direction.magnitude <= deadZone ? DirectionType.None : direction.ToDirectionType();
+    }
+
+    /// <summary>
+    /// The unit vector of the direction; zero for None.
+    /// </summary>
+    public static Vector2 ToVector(this DirectionType direction)
+    {
+        // Written out rather than negated: a negative zero in y would turn the angle of Left to -PI.
+        switch (direction)
+        {
+            case DirectionType.Up: return new Vector2(0f, 1f);
+            case DirectionType.Down: return new Vector2(0f, -1f);
+            case DirectionType.Left: return new Vector2(-1f, 0f);
+            case DirectionType.Right: return new Vector2(1f, 0f);
+            default: return Vector2.zero;
+        }
+    }
+
+    public static DirectionType Opposite(this DirectionType direction)
+    {
+        // Two quarter turns; None stays None.
+        return direction.Perpendicular().Perpendicular();
+    }
+
     public static bool ContainsXY(this Bounds bounds, Vector2 point)
     {
         Vector3 min = bounds.min, max = bounds.max;
@@ -171,11 +238,61 @@
         return point.x >= min.x && point.x <= max.x && point.y >= min.y && point.y <= max.y;
     }
 
+    /// <summary>
+    /// The two ends of one side of the bounds, with z ignored. None gives the centre twice.
+    /// </summary>
+    public static void GetEdgeXY(this Bounds bounds, DirectionType side, out Vector2 start, out Vector2 end)
+    {
+        Vector3 min = bounds.min, max = bounds.max;
+        // The ends run counter-clockwise round the bounds: Down, Right, Up, Left join up in turn.
+        switch (side)
+        {
+            case DirectionType.Down:
+                start = new Vector2(min.x, min.y);
+                end = new Vector2(max.x, min.y);
+                break;
+            case DirectionType.Right:
+                start = new Vector2(max.x, min.y);
+                end = new Vector2(max.x, max.y);
+                break;
+            case DirectionType.Up:
+                start = new Vector2(max.x, max.y);
+                end = new Vector2(min.x, max.y);
+                break;
+            case DirectionType.Left:
+                start = new Vector2(min.x, max.y);
+                end = new Vector2(min.x, min.y);
+                break;
+            default:
+                start = end = bounds.center.XY();
+                break;
+        }
+    }
+
     public static bool IntersectsXY(this Bounds a, Bounds b)
     {
         Vector3 aMin = a.min, aMax = a.max, bMin = b.min, bMax = b.max;
         // Touching edges count as intersecting; z is ignored.
         return aMin.x <= bMax.x && aMax.x >= bMin.x && aMin.y <= bMax.y && aMax.y >= bMin.y;
+    }
+
+    /// <summary>
+    /// The distance from the given side of a to the facing side of b. Touching sides give 0, and the
+    /// result is negative when b reaches back past that side.
+    /// </summary>
+    public static float GapXY(this Bounds a, Bounds b, DirectionType side)
+    {
+        Vector3 aMin = a.min, aMax = a.max, bMin = b.min, bMax = b.max;
+        // IntersectsXY is true exactly when none of the four gaps is above 0.
+        switch (side)
+        {
+            case DirectionType.Up: return bMin.y - aMax.y;
+            case DirectionType.Down: return aMin.y - bMax.y;
+            case DirectionType.Left: return aMin.x - bMax.x;
+            case DirectionType.Right: return bMin.x - aMax.x;
+            // None has no side to measure from.
+            default: return 0f;
+        }
     }
 
     public static void SetAlpha(this SpriteRenderer renderer, float alpha)
@@ -253,6 +370,15 @@
     }
 
     /// <summary>
+    /// Up, Down, Left or Right with equal chance; never None.
+    /// </summary>
+    public static DirectionType RandomDirectionType()
+    {
+        // The integer Range excludes its upper bound, hence the + 1.
+        return (DirectionType)UnityEngine.Random.Range((int)DirectionType.Up, (int)DirectionType.Right + 1);
+    }
+
+    /// <summary>
     /// Wraps an angle in radians into [-PI, PI).
     /// </summary>
     public static float WrapAngle(float radians)
@@ -279,12 +405,18 @@
 {
     public static void DrawDebugBoundsXY(Bounds bounds, float duration)
     {
-        Vector3 min = bounds.min, max = bounds.max;
-        // The four edges are drawn at z = 0, whatever the depth of the bounds.
-        Debug.DrawLine(new Vector3(min.x, min.y), new Vector3(max.x, min.y), Color.red, duration);
-        Debug.DrawLine(new Vector3(max.x, min.y), new Vector3(max.x, max.y), Color.red, duration);
-        Debug.DrawLine(new Vector3(max.x, max.y), new Vector3(min.x, max.y), Color.red, duration);
-        Debug.DrawLine(new Vector3(min.x, max.y), new Vector3(min.x, min.y), Color.red, duration);
+        DrawDebugEdgeXY(bounds, DirectionType.Down, Color.red, duration);
+        DrawDebugEdgeXY(bounds, DirectionType.Right, Color.red, duration);
+        DrawDebugEdgeXY(bounds, DirectionType.Up, Color.red, duration);
+        DrawDebugEdgeXY(bounds, DirectionType.Left, Color.red, duration);
+    }
+
+    public static void DrawDebugEdgeXY(Bounds bounds, DirectionType side, Color color, float duration)
+    {
+        Vector2 start, end;
+        bounds.GetEdgeXY(side, out start, out end);
+        // The edge is drawn at z = 0, whatever the depth of the bounds.
+        Debug.DrawLine(start.XY0(), end.XY0(), color, duration);
     }
 
     public static void DrawGizmoBoundsXY(Bounds bounds, Color color)
@@ -293,4 +425,13 @@
         // A zero-depth cube draws as a flat rectangle at the centre z of the bounds.
         Gizmos.DrawWireCube(bounds.center, new Vector3(bounds.size.x, bounds.size.y, 0f));
     }
+
+    public static void DrawGizmoEdgeXY(Bounds bounds, DirectionType side, Color color)
+    {
+        Vector2 start, end;
+        bounds.GetEdgeXY(side, out start, out end);
+        Gizmos.color = color;
+        // Drawn at the centre z, so that it lies on the rectangle of DrawGizmoBoundsXY.
+        Gizmos.DrawLine(start.XYZ(bounds.center.z), end.XYZ(bounds.center.z));
+    }
 }
